AudioBecomingNoisyRegistration records one fact, whether a receiver is live, in two separate static fields that Register and Unregister must keep in step by hand. The broadcast's action name is also typed out twice, once in the receiver's check and once in the registration filter, so a slip in either would silently stop headphone-unplug handling. The registration state should be held in one place, and the action name and application context should each have one source. Behaviour must not change: repeated calls stay harmless, a failed registration can be retried, and the BecomingNoisy event fires as before.

The registration class keeps `_receiver` and `_isRegistered`, and both describe the same thing. Register sets the receiver before calling the platform and the flag after it; Unregister clears both at the end. Only two combinations are meaningful: a receiver with the flag true, and null with the flag false. The guard in Unregister, `!_isRegistered || _receiver == null`, tests both halves because the code cannot express that one implies the other.

There is a third combination, and it matters for the refactor. `_receiver` is assigned before RegisterReceiver runs, so if that call throws, the field holds a receiver that was never registered while the flag is still false. Today this is harmless, because Register looks only at the flag and tries again, and Unregister returns early. If I simply deleted the flag and tested `_receiver != null`, a failed registration would look like a live one and every later Register would return without doing anything.

So the receiver has to live in a local variable until the platform call returns, and only then go into the field. With that ordering a non-null `_receiver` means exactly that registration succeeded, and the flag carries no extra information. Keeping the flag and dropping the null test would also shorten the guard, but it would leave two fields to reset together, which is the awkward part. I want a short comment at the assignment, since its position is deliberate and easy to tidy away.

The second duplication is the text `android.media.AUDIO_BECOMING_NOISY`, which appears in OnReceive and again in the IntentFilter. If the two drifted apart, nothing would fail to compile: the filter would match one action and the check would expect another, so the event would just never fire. I could declare a constant in the receiver class, but the platform binding already has this one as `AudioManager.ActionAudioBecomingNoisy`. Using it means neither place spells the string, and the compiler catches a mistyped name. It needs the Android.Media namespace imported. The attribute on the receiver and the check itself stay otherwise as they are.

The application context is the smaller repetition. Both methods spell out `global::Android.App.Application.Context`, and the `global::` prefix is needed because the enclosing namespace itself ends in Android. A private property keeps that qualification in one spot. I prefer a property to a stored field because it reads the context on each use, as the two methods do now, so nothing new is held statically.

Take the sequence Register, Register, Unregister, Unregister. At present the first call leaves a receiver and true, the second returns on the flag, the third leaves null and false, and the fourth returns. Afterwards the first call leaves a receiver in the field, the second returns because it is not null, the third leaves null, and the fourth returns on null. The platform sees one registration and one unregistration either way. If the first Register throws instead, the present state is a receiver with false and the new state is plain null; in both cases the next Register makes a fresh attempt.

The version branch must survive unchanged in meaning. On API level 34 the comparison with 33 holds and the overload with `ReceiverFlags.NotExported` is used; on level 30 the plain overload is used. The two calls look similar, but folding them together would mean calling an overload that older versions lack, so I leave that branch in place and change only the names it passes.

In Unregister, the IllegalArgumentException is still swallowed and the field is still reset afterwards, so a receiver the system has already dropped does not block a later Register. Any other exception still escapes before the reset. The explanation currently sits above the guard, away from the catch it describes, and it speaks of fields in the plural. I would move it into the catch and fold it into the short remark there. The header comment also mentions two static fields and has to follow.

The player page calls Register and Unregister and subscribes to `BecomingNoisy` directly, so those names and signatures stay put. A device test should pin down that two Register calls followed by one broadcast raise the event once, that Unregister is safe both before any Register and twice in a row, and that Register works again after Unregister. The failed-registration path is harder to provoke without a substitute context, so it probably rests on review and on the comment by the assignment.

@@ -1,11 +1,12 @@
 /*
  * Turns the system broadcast sent before audio leaves headphones into a static BecomingNoisy
  * event. AudioBecomingNoisyRegistration registers the receiver at run time on the application
- * context. Its two static fields track the single live instance, so Register and Unregister can
- * each be called repeatedly.
+ * context. One static field holds the single live instance and is null when there is none, so
+ * Register and Unregister can each be called repeatedly.
  */
 using Android.App;
 using Android.Content;
+using Android.Media;
 using Android.OS;
 using Java.Lang;
 
@@ -23,7 +24,7 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            if (intent?.Action == "android.media.AUDIO_BECOMING_NOISY")
+            if (intent?.Action == AudioManager.ActionAudioBecomingNoisy)
             {
                 BecomingNoisy?.Invoke();
             }
@@ -32,44 +33,45 @@
 
     public static class AudioBecomingNoisyRegistration
     {
+        // The registered receiver, or null while none is registered.
         private static AudioBecomingNoisyReceiver _receiver;
-        private static bool _isRegistered;
+
+        private static Context ApplicationContext => global::Android.App.Application.Context;
 
         public static void Register()
         {
-            if (_isRegistered) return;
+            if (_receiver != null) return;
             
-            var context = global::Android.App.Application.Context;
-            _receiver = new AudioBecomingNoisyReceiver();
-            var filter = new IntentFilter("android.media.AUDIO_BECOMING_NOISY");
+            var receiver = new AudioBecomingNoisyReceiver();
+            var filter = new IntentFilter(AudioManager.ActionAudioBecomingNoisy);
             // The overload taking flags exists only from API 33, so older versions use the plain
             // one.
             if ((int)Build.VERSION.SdkInt >= 33)
             {
-                context.RegisterReceiver(_receiver, filter, ReceiverFlags.NotExported);
+                ApplicationContext.RegisterReceiver(receiver, filter, ReceiverFlags.NotExported);
             }
             else
             {
-                context.RegisterReceiver(_receiver, filter);
+                ApplicationContext.RegisterReceiver(receiver, filter);
             }
-            _isRegistered = true;
+            // Assigned only after registration succeeds, so that a call that throws can be
+            // retried.
+            _receiver = receiver;
         }
 
         public static void Unregister()
         {
-            // Unregistering a receiver that is already unregistered throws
-            // IllegalArgumentException; it is swallowed so the fields still reset.
-            if (!_isRegistered || _receiver == null) return;
+            if (_receiver == null) return;
             try
             {
-                global::Android.App.Application.Context.UnregisterReceiver(_receiver);
+                ApplicationContext.UnregisterReceiver(_receiver);
             }
             catch (IllegalArgumentException)
             {
-                // Already unregistered
+                // Thrown when the receiver is already unregistered; swallowed so the field still
+                // resets.
             }
             _receiver = null;
-            _isRegistered = false;
         }
     }
 }
